The expiry warning screen shows every row its query returns. The only choice it offers is the stock checkbox, so a user who cares about the most urgent goods has to read past everything with more time left.

Let the user set a largest remaining time, in the same unit as the remaining-time column, and hide goods above it. Zero, the default, means no limit. Like the checkbox, the choice should take effect when Search is pressed and be remembered the next time the screen opens. Goods already past their date must stay in the list.

FillGrid hands the grid whatever GetGoodCodeExpireDateWarning returns, and the only thing the user contributes is chkCheckExist.Checked. That decides whether the query filters by stock; it says nothing about how urgent a row is. The grid is sorted ascending by remaining time, so the urgent goods are at the top, but nothing marks where they end. A person who only wants what has little time left gets the whole list each time.

What is missing is an upper bound on the remaining time. I want it to behave like the checkbox beside it: restored on load, written back to the registry on change, and applied to the rows only when Search runs. Two controls in one panel that follow different rules would confuse people. So the spinner's change handler does no filtering. It returns while IsLoad is true and otherwise stores the value under its own registry name, leaving the checkbox's entry as it is.

The first question is where to filter. The manager method takes two booleans and has no place for a limit. Giving it one would mean altering the business layer, and probably a query behind it, for something the grid can do with rows it already holds. The DATEDIFF field is bound to colDiff, so the number needed is already in each row. I keep the call exactly as it is and filter in the view.

The second question is how to filter in the view. Setting a filter expression on colDiff would be shorter, but it shares its slot with any filter the user sets from the column header. Each Search would then overwrite that filter, and a limit of zero would have to either wipe it or keep track of who set it. The view's CustomRowFilter event avoids this. My handler marks only rows above the limit as handled and invisible, and leaves all others to the view's normal filtering, so the two conditions combine.

That event can run again at times other than a Search, for instance when the view rebuilds its rows after a new sort. If the handler read the spinner directly, a number typed but not yet searched for could leak into the grid. So the limit in force lives in a separate field, maxRemaining, which FillGrid copies from the spinner. The handler looks only at that field.

The order inside FillGrid matters too. I copy the limit after the data source has been assigned, so if the query throws, control goes to the catch and the old rows keep the old limit. Assigning the source may already run the filter with the previous limit, so I follow the copy with RefreshData to evaluate the rows again. That costs a second pass over a list that is probably short, and it also means the result does not depend on the manager returning a new object each time.

Take three goods with remaining times of -2, 12 and 45. Under the present lines all three appear whatever the user does, apart from the stock filter. With the limit at 30 and Search pressed, -2 and 12 stay and 45 is hidden, because the handler hides a row only when its value is greater than maxRemaining. A row at exactly 30 stays, which is what "largest remaining time" should mean. The row at -2 stays because a negative number is never above a positive limit, and goods past their date are the last ones this screen should drop.

With the limit at 0 the handler returns at once and all three rows appear as they do today. That is the default, so anyone who never touches the spinner sees the same list. The price is that zero cannot mean "only goods with nothing left"; a limit of 1 comes close, and I think an unmistakable off position is worth more. The tooltip on the spinner says that zero means no limit.

I do not know for certain what type DATEDIFF arrives as. It is probably a whole number, and probably days, but nothing in these lines settles either point. So the label repeats the wording of the column caption instead of naming a unit, and the handler goes through Convert.ToString and decimal.TryParse. A null, a DBNull or any text that is not a number fails to parse and the row stays. On a warning screen, showing a row too many is the safer mistake.

The stored value needs similar care. Nothing will be stored the first time, and TryParse on a missing or damaged text simply returns false, leaving the spinner at zero. With "30" stored, the spinner opens at 30 and the first fill is already limited. A number below zero or above the spinner's maximum of 9999 is ignored as well. The restore sits before IsLoad becomes false, so applying it does not write the same value back, and before FillGrid, so the first list respects it.

For the rest of the program nothing should move. The main window finds the open form by its name and the tests build it with the parameterless constructor; neither is affected by one more spinner and label in the panel. Print and Excel both work from the same view, so they should probably output only the rows left after the limit, which is what someone narrowing the list would expect. That deserves a quick check by hand.

A test should pin the boundary first: with a limit of 30, values of 30 and below are kept and 31 is hidden, while 0 hides nothing. It should also confirm that changing the spinner alone leaves the rows untouched until Search is pressed, that a row without a value survives any limit, and that a damaged stored text opens the form at zero. A header filter on another column combined with a limit is also worth covering, since that combination is the reason for choosing the event.

@@ -1,10 +1,10 @@
 /*
  * Lists goods whose expiry is near in a read-only grid sorted by remaining time, ascending, so the
- * nearest expiry comes first. On load the stock-filter checkbox is restored from the registry,
- * then the grid is filled from GoodCodeManager. Each later toggle of the checkbox is written back
- * to the registry, but the grid only reloads when Search is pressed. The IsLoad flag keeps the
- * order: it stays true until the stored value has been applied, so restoring the checkbox does not
- * rewrite the registry.
+ * nearest expiry comes first. On load the stock-filter checkbox and the upper limit on remaining
+ * time are restored from the registry, then the grid is filled from GoodCodeManager. Each later
+ * change of either is written back to the registry, but the grid only follows when Search is
+ * pressed. A limit of zero hides nothing. The IsLoad flag keeps the order: it stays true until the
+ * stored values have been applied, so restoring them does not rewrite the registry.
  */
 using System;
 using System.ComponentModel;
@@ -30,6 +30,10 @@
         #region private properties
         private GoodCodeManager objGC = new GoodCodeManager();
         private bool IsLoad = true;
+        // The limit the grid is filtered by now; it follows spnMaxRemaining only on a fill.
+        private decimal maxRemaining = 0;
+        private SpinEdit spnMaxRemaining;
+        private LabelControl lblMaxRemaining;
         private IContainer components;
         private GridControl grdExpire;
         private GridView grdViewExpire;
@@ -62,6 +66,11 @@
                 // nothing stored, the designer default of checked stays.
                 if (!RegisteryManager.GetStringValue("Software\\Mirenix\\IA", "IA_ExpireDateWarning_CheckExist").IsNullOrEmpty())
                     chkCheckExist.Checked = Convert.ToBoolean(RegisteryManager.GetStringValue("Software\\Mirenix\\IA", "IA_ExpireDateWarning_CheckExist"));
+                // A missing, damaged or out-of-range limit leaves the designer default of zero.
+                decimal storedRemaining;
+                if (decimal.TryParse(RegisteryManager.GetStringValue("Software\\Mirenix\\IA", "IA_ExpireDateWarning_MaxRemaining"), out storedRemaining)
+                    && storedRemaining >= 0 && storedRemaining <= spnMaxRemaining.Properties.MaxValue)
+                    spnMaxRemaining.Value = storedRemaining;
                 IsLoad = false;
                 FillGrid();
             }
@@ -83,6 +92,36 @@
             catch (Exception ex)
             {
                 HandleException.GetError(ex);
+            }
+        }
+
+        private void spnMaxRemaining_EditValueChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                // As with the checkbox, the value restored during load is not written back.
+                if (IsLoad) return;
+                RegisteryManager.WriteStringValue("Software\\Mirenix\\IA", "IA_ExpireDateWarning_MaxRemaining", spnMaxRemaining.Value.ToString("0"), true);
+            }
+            catch (Exception ex)
+            {
+                HandleException.GetError(ex);
+            }
+        }
+
+        private void grdViewExpire_CustomRowFilter(object sender, DevExpress.XtraGrid.Views.Base.RowFilterEventArgs e)
+        {
+            if (maxRemaining <= 0) return;
+
+            // Only rows above the limit are handled here; the rest go on to the view's own
+            // filtering, so a filter set from a column header still applies. A row without a
+            // readable remaining time stays in the list.
+            object value = grdViewExpire.GetListSourceRowCellValue(e.ListSourceRow, colDiff);
+            decimal remaining;
+            if (decimal.TryParse(Convert.ToString(value), out remaining) && remaining > maxRemaining)
+            {
+                e.Visible = false;
+                e.Handled = true;
             }
         }
 
@@ -95,6 +134,10 @@
                 colIsExist.Visible = chkCheckExist.Checked;
                 Cursor.Current = AdvancedCursors.WaitCursor01;
                 grdExpire.DataSource = objGC.GetGoodCodeExpireDateWarning(false, chkCheckExist.Checked);
+                // Taken over only after the query has succeeded, so after an error the old rows
+                // keep the old limit.
+                maxRemaining = spnMaxRemaining.Value;
+                grdViewExpire.RefreshData();
             }
             catch (Exception ex)
             {
@@ -188,6 +231,8 @@
             this.colDiff = new GridColumn();
             this.colIsExist = new GridColumn();
             this.chkCheckExist = new CheckEdit();
+            this.spnMaxRemaining = new SpinEdit();
+            this.lblMaxRemaining = new LabelControl();
             this.btnSearch = new SimpleButton();
             this.btnPrint = new SimpleButton();
             this.btnExcel = new SimpleButton();
@@ -219,6 +264,21 @@
             this.chkCheckExist.Properties.Caption = "فیلتر کالاهای موجود در انبار";
             this.chkCheckExist.Size = new Size(182, 20);
             this.chkCheckExist.CheckedChanged += new EventHandler(this.chkCheckExist_CheckedChanged);
+            this.spnMaxRemaining.Properties.IsFloatValue = false;
+            this.spnMaxRemaining.Properties.MinValue = 0;
+            this.spnMaxRemaining.Properties.MaxValue = 9999;
+            this.spnMaxRemaining.EditValue = 0m;
+            this.spnMaxRemaining.Location = new Point(250, 5);
+            this.spnMaxRemaining.Name = "spnMaxRemaining";
+            this.spnMaxRemaining.Size = new Size(70, 20);
+            this.spnMaxRemaining.ToolTip = "صفر یعنی بدون محدودیت";
+            this.spnMaxRemaining.EditValueChanged += new EventHandler(this.spnMaxRemaining_EditValueChanged);
+            this.lblMaxRemaining.Location = new Point(326, 8);
+            this.lblMaxRemaining.Name = "lblMaxRemaining";
+            this.lblMaxRemaining.Text = "حداکثر زمان باقی مانده";
+            this.panelControl1.Controls.Add(this.spnMaxRemaining);
+            this.panelControl1.Controls.Add(this.lblMaxRemaining);
+            this.grdViewExpire.CustomRowFilter += new DevExpress.XtraGrid.Views.Base.RowFilterEventHandler(this.grdViewExpire_CustomRowFilter);
             foreach (var (btn, name, text, x) in new[] { (this.btnSearch, "btnSearch", "جستجو", 460), (this.btnPrint, "btnPrint", "چاپ", 100), (this.btnExcel, "btnExcel", "اکسل", 10) })
             {
                 btn.Name = name;
